In `checkType`, every known record type from 1 to 10 spells out the same steps for itself: move past the type byte, read the length, move on to the value, decode the bytes as text. The only real difference between the ten is which version field gets the result, and that is hard to see among the repetition. A correction to how a record is read would have to be made ten times. Reading a record should be described once, with each type showing just its own field. Parsed values, returned offsets and the handling of unknown types must stay as they are.

`checkType` is handed a type and the offset of that type byte. For each of the ten types it knows, it increments `offset`, reads the length through an `(sbyte)` cast, increments again, copies the value bytes with `Arrays.copyOfRange`, turns them into a string, trims that into a field and returns `offset + length`. The first four steps are identical in all ten cases. Only the assignment target varies, from `VehicleHardwareVersion` to `HubFirmwareVersion`.

The cause is simply that the record layout is expressed inside the switch rather than before it. The type decides where the text goes, not how the record is read, so the reading does not belong in the branches. The repetition also hides mistakes: a case with one `offset++` missing would look much like its neighbours. The comments already show the strain, since the explanation of the length byte and the charset sits in case 1 only, although it applies to every case.

So I read the record once, ahead of the switch, and let the cases use the resulting `length` and `text`. I keep those names on purpose. The assignment and the `return offset + length;` in each case then mean exactly what they mean today, and each case shrinks to the field it fills and the offset it returns.

The trap is the unknown type. Today the `default` branch returns 0 without touching the length byte. If I hoisted the reading with nothing in front of it, an unknown type sitting in the last byte of the data would make `data[offset]` run past the end and throw, where at present parsing quietly stops. An unknown type followed by a length with its top bit set would go wrong as well, because the copy would be asked for a range that ends before it starts. The range check therefore has to come before any reading, and it returns the same 0.

The cost of that check is that the known range, 1 to 10, is now stated next to the switch as well as by its labels. Somebody adding an eleventh type has to widen the check too. I accept this because the two sit in the same short method. The `default` branch stays, since the compiler needs a result on that path, but it can no longer be reached, so its comment has to say so. The explanation of why 0 ends parsing moves up to the check.

The obvious alternative is a helper method that returns the decoded text and is called from each case. A case needs two results, though: the text and the offset after the value. The helper would need a by-reference parameter, or the length would have to be worked out a second time for the return. Ten calls would also remain where one read is enough. A table from type to field would be heavier still for ten plain assignments. Reading first and then dispatching fits the layout with less machinery.

Take a known record: type 2 at offset 1, length 5, value in bytes 3 to 7. Under the present lines, case 2 moves `offset` to 2, reads 5, moves to 3, copies the range from 3 up to 8, stores the trimmed text in `ECUHardwareVersion` and returns 8. Under the new lines, type 2 passes the check, the same steps run before the switch with the same numbers, and case 2 stores the same text and returns 8.

Now take type 11 at offset 6 in data that is 7 bytes long. Today the switch falls to `default` and returns 0. With the new lines 11 is greater than 10, so the method returns 0 before it looks at index 7, which does not exist. Without the check, that same input would throw.

Odd lengths among known types keep their behaviour, because the expressions are unchanged. A length of 0 gives empty text and returns the type's offset plus 2. A length byte of 0xFF still becomes -1 through the cast, and the copy still receives an end before its start. Whether lengths above 127 ought to be accepted is a separate question that I leave alone. I also leave the `instancehelper_trim` call in each case; it is a small repetition that keeps every assignment line as it reads now.

A test should cover one record of each type from 1 to 10, checking both the field and that the following record is still found, since a swapped assignment is the likeliest slip here. It should also pin an unknown type as the very last byte, which must end parsing without an exception, along with types 0 and 11 as the two neighbours of the known range, and a zero-length record followed by a normal one.

@@ -55,103 +55,76 @@
         [LineNumberTable(new byte[] { 4, 159, 22, 101, 105, 133, 127, 0, 132, 101, 105, 133, 127, 0, 132, 101, 105, 133, 127, 0, 132, 101, 105, 133, 127, 0, 132, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133, 101, 106, 133, 127, 1, 133 })]
         private int checkType(int type, int offset)
         {
+            // 0 is never greater than the current offset, so parse stops here instead of guessing
+            // how far to skip. This has to come before the length byte is read, because an unknown
+            // type may be the last byte of the data.
+            if (type < 1 || type > 10)
+            {
+                return 0;
+            }
+
+            // Steps past the type byte onto the length byte.
+            offset++;
+            int length = (sbyte)data[offset];
+            offset++;
+            // Java's String(byte[]) decodes with the platform default charset. The trim in each
+            // case then strips leading and trailing spaces and control characters.
+            string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
+
             switch (type)
             {
                 case 1:
                     {
-                        // Steps past the type byte onto the length byte.
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        // Java's String(byte[]) decodes with the platform default charset, and
-                        // trim then strips leading and trailing spaces and control characters.
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.VehicleHardwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 2:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.ECUHardwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 3:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.ECUFirmwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 4:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.ECUProtocolVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 5:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.BMSHardwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 6:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.BMSFirmwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 7:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.MeterHardwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 8:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.MeterFirmwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 9:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.HubHardwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
                 case 10:
                     {
-                        offset++;
-                        int length = (sbyte)data[offset];
-                        offset++;
-                        string text = java.lang.String.newhelper(Arrays.copyOfRange(data, offset, offset + length));
                         this.HubFirmwareVersion = java.lang.String.instancehelper_trim(text);
                         return offset + length;
                     }
-                // 0 is never greater than the current offset, so parse stops here instead of
-                // guessing how far to skip.
+                // Never reached, since types outside 1 to 10 have already returned above. The
+                // compiler still needs a result here.
                 default:
                     return 0;
             }
